After an inertia identification run, the shared run data holds the ratio from before the run and the one from after it, but not how far the run moved the ratio. Nor can a reader tell a new ratio that was never set from one that really is 0, or one left from an earlier run from a fresh one.

Please make the signed change available, both in ratio units and as a percentage of the old ratio. There should be no value until a new ratio has arrived for the current old one, and no percentage when the old ratio is 0. Existing members must read as they do today.

The class keeps `OldInertiaRatio` and `NewInertiaRatio` as two plain `UInt16` properties over fields that start at 0. Each setter only stores its value, so the object knows two numbers but not whether they belong together. The form puts both into text boxes, and the iterative worker fills the new one from the communication buffer. Anyone who wants to know what the run changed has to subtract by hand, and that subtraction is only meaningful at certain moments.

The trouble shows with values. With an old ratio of 200 and no run finished yet, new minus old gives -200, which looks like a dramatic result although nothing was measured. If a first run then yields 150 and the old ratio is set to 150 ahead of a second run, the difference reads 0, as though the second run had already confirmed the ratio. Neither number can be recognised as false from the two properties alone, because 0 is both the starting value and a possible stored value.

So the data has to remember whether the new ratio answers the current old ratio. I keep a private flag for that: assigning `NewInertiaRatio` raises it, assigning `OldInertiaRatio` lowers it. The class summary already describes the ratios as coming from before and after a run, so a fresh old ratio is the natural start of a new comparison. Treating a new ratio of 0 as "not there" would be shorter, but it would hide a genuine 0 and would do nothing about a value left over from the previous run. Zeroing the new ratio when the old one is set would also work in part, but it would change what readers of `NewInertiaRatio` get, and the form shows that property directly.

On top of the flag come two read-only values, `InertiaRatioChange` and `InertiaRatioChangePercent`, both nullable. Null is the honest answer when there is nothing to compare, and it cannot be confused with a change of 0, which is a useful result in its own right: the run confirmed the ratio. The change is an `int`, because a drop must come out negative and the span of two `UInt16` values does not fit in a signed 16-bit number. The percentage is taken from the old ratio, so it has no value when that is 0, while the plain change still does.

With an old ratio of 120 and a new one of 150, the change is 30 and the percentage 25. With 150 and then 120 they are -30 and -20, so the sign and the base both matter. In the earlier case of 200 with no result, both are null instead of a misleading -200. For the second run, setting the old ratio to 150 makes both null again until the next new ratio arrives, even though `NewInertiaRatio` itself still returns 150.

The setters keep their signatures and both getters still return the stored numbers, so the workers and the form carry on unchanged. The one assumption is order: the old ratio has to be assigned before the new one within a run. That is probably how the workers behave, given the summary, but it should be checked, since the reverse order would leave the change null. The workers probably run off the UI thread, so I lower the flag before storing an old ratio and raise it only after storing a new one. That ordering is a modest precaution, not full synchronisation, and the other properties offer none either.

A test should pin down null on a fresh object and after only the old ratio is set, then the rise and the drop with their percentages. It should also assign an equal new ratio and expect 0, not null, use an old ratio of 0 with a new one of 80 and expect a change of 80 with no percentage, and reassign the old ratio after a result to see both values vanish while `NewInertiaRatio` stays put.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared state of the AdvanceV2 inertia identification workers: the drive state read before a
-    /// run, the ratios from before and after it, the run settings and the speed-loop gains.
+    /// run, the ratios from before and after it and the change between them, the run settings and
+    /// the speed-loop gains.
     /// </summary>
     public class InertiaIdData
     {
@@ -27,8 +28,30 @@
         public UInt16 Pn1540 { get => pn1540; set => pn1540 = value; }
 
         public UInt16 InitInertiaRatio { get => initInertiaRatio; set => initInertiaRatio = value; }
-        public UInt16 OldInertiaRatio { get => oldInertiaRatio; set => oldInertiaRatio = value; }
-        public UInt16 NewInertiaRatio { get => newInertiaRatio; set => newInertiaRatio = value; }
+
+        /// <summary>
+        /// Ratio from before a run. Setting it starts a new comparison: the change has no value
+        /// until NewInertiaRatio is set again.
+        /// </summary>
+        public UInt16 OldInertiaRatio
+        {
+            get => oldInertiaRatio;
+            set
+            {
+                newRatioArrived = false;
+                oldInertiaRatio = value;
+            }
+        }
+
+        public UInt16 NewInertiaRatio
+        {
+            get => newInertiaRatio;
+            set
+            {
+                newInertiaRatio = value;
+                newRatioArrived = true;
+            }
+        }
 
         /// <summary>
         /// Written to Pn1541 with the run settings: 1 identifies with a vertical load.
@@ -43,6 +66,18 @@
         public UInt16 SLoopKpNew { get => sLoopKpNew; set => sLoopKpNew = value; }
         public UInt16 SLoopKiNew { get => sLoopKiNew; set => sLoopKiNew = value; }
 
+        /// <summary>
+        /// New ratio minus old ratio; null until a new ratio has arrived for the current old one.
+        /// </summary>
+        public int? InertiaRatioChange =>
+            newRatioArrived ? newInertiaRatio - oldInertiaRatio : (int?)null;
+
+        /// <summary>
+        /// The same change in percent of the old ratio; also null when the old ratio is 0.
+        /// </summary>
+        public double? InertiaRatioChangePercent =>
+            oldInertiaRatio != 0 ? 100.0 * InertiaRatioChange / oldInertiaRatio : null;
+
         private AxisInfo axisInfoObject = null;
         private UInt16 pn1200 = 0;
         private UInt16 pn1046 = 0;
@@ -52,6 +87,7 @@
         private UInt16 initInertiaRatio = 0;
         private UInt16 oldInertiaRatio = 0;
         private UInt16 newInertiaRatio = 0;
+        private bool newRatioArrived = false;
         private UInt16 enableVerticalLoad = 0;
         private UInt16 sLoopKp = 0;
         private UInt16 sLoopKi = 0;
